The catalogue gives every electrode and reference combination its own entry, so one physiological channel is spread over many names. A left-eye EOG, for example, may be recorded under E1, LOC or Left, against M2 or A2, or with no reference at all. Code that wants any central EEG or any left-eye signal has to list each spelling itself, and a forgotten one means a recorded channel goes unnoticed. Please have the catalogue offer the EEG entries by scalp region, the EOG entries by eye, and the EMG entries together, in a documented order. Existing entries must stay as they are.

The class is a flat list of named SignalType values. Each one stands for a single exact combination of strings, such as EEG_Oz_A1A2 for "EEG", "OZ", "A1A2" or EOG_Right_M1 for "EOG", "Right", "M1". That is fine for naming one signal, but nothing in the code says which entries are different labels for the same kind of channel.

The gap shows most clearly with the eyes. EOGLeft parses "EOG" and "Left", while EOG_Left_M2 parses "EOG", "Left" and "M2", and the E1 and LOC labels name the same eye again. Which one a recording carries depends on who set up the montage. A caller that needs "the left eye" has to know every spelling and write them all out.

Take a recording whose left-eye channel is typed "EOG", "LOC", "A2". Today, code that asks for EOG_E1_M2 and then EOG_Left_M2 holds two values whose strings differ from the recorded ones, so it presumably finds nothing although the channel is there. With EOG_LeftEye the caller gets seven values, and EOG_LOC_A2 is the fourth of them, so going through the group reaches the recorded type.

A second example is a midline occipital channel typed "EEG", "OZ", "A1A2". Today a caller interested in occipital EEG must remember that the combined reference is one string and that OZ exists beside O1 and O2. EEG_Occipital holds six values and ends with EEG_Oz_A1A2, so the channel is covered without the caller knowing about that form.

The knowledge belongs here because this is where the spellings are defined. If each consumer keeps its own list, a label added to the catalogue later has to be added to every such list, and a missed list fails silently. With the groups next to the entries, whoever adds a label sees the group it belongs to.

I choose plain SignalType[] as the type. The program already has an aliasing interface whose SignalTypes property is set with a SignalType[], so a group can be handed over without conversion. I only rely on the type matching; whether every implementation of that interface treats the order as a preference still has to be checked.

The obvious form would be a static readonly array beside each block, like the entries themselves. I decide against it for two reasons. The first is initialization order: the field initializers run in textual order, so an array placed above an entry it names would capture that entry before it is set. EEG_Frontal, for instance, is easy to move above something it uses, and the compiler would not complain.

The second reason is sharing. A readonly array field protects only the reference, not the elements. One caller that sorts or overwrites its array would change the group for the whole process. A property that builds a new array on each read avoids both problems, at the cost of a small allocation that hardly matters for lookups of this kind.

Properties also keep the set of public fields uniform: each of those fields is still a single SignalType. If something walks the fields by reflection, which I consider possible but have not confirmed, it meets no array among them. Initialization gains no work either, since no further Parse call is made. The class summary says that a failed initialization still surfaces when a group is read, because the getters read the fields.

Order needs a rule, since a caller may well take the first match. For EEG I list the right site before the left, the M references before the A references, and the midline sites after the lateral ones. For the eyes it is E1 or E2, then LOC or ROC, then Left or Right, with the unreferenced two-string entry last. For EMG the three-string pairs come first, then the single-electrode entries, then EMGSubmental. The comments state this, so that it becomes something callers can depend on.

Two placements need a decision. The frontal pole entries go at the end of EEG_Frontal, so that they serve only as a fallback behind F4, F3 and FZ. F7 and F8 go into EEG_Temporal, because they head the same lateral chains as T3, T5, T4 and T6. Both choices are written down beside the groups, so a caller who wants strictly F3 and F4 knows to name those entries directly.

There is one oddity in the frontal group. The field called EEG_F4_A2 parses "F3" with "A2", so despite its name it is the left frontal derivation. I put it where the left A2 entry belongs and say so in the comment. Changing its strings or renaming it would alter what existing holders of that field get, and that is a separate question from grouping.

The comment above EOGLeft and EOGRight is worth extending too. It already points out that the Left and Right spellings come back in the three-string entries, so it is the natural place to send a reader to the groups that join the two forms. Nothing about the two fields themselves changes, and callers that map names to single entries such as AudioVolume or Pulse keep compiling and get the same values.

A test should pin the contents and order of each group, for example that EOG_LeftEye has seven elements, starts with EOG_E1_M2 and ends with EOGLeft. It should check that two reads return different array instances, and that overwriting an element in one leaves the next read intact. It is also worth asserting that no EEG entry turns up in two regions, since a caller combining regions would otherwise handle the same channel twice.

@@ -4,6 +4,8 @@
  * type initialization. Code such as FindInGroup and Contains in SignalsExtensions can take them to
  * look up signals through the ISignals indexer. Related entries share a first or second string,
  * and a few fields pass exactly the same arguments, so they are alternative names for one entry.
+ * The EEG region also offers groups: arrays of the entries that label the same kind of channel,
+ * for callers that accept any of them.
  */
 namespace BraneRix.ComponentModel
 {
@@ -12,6 +14,9 @@
   /// type is initialized. If any Parse call throws, initialization fails and every later access to
   /// any field of this class throws TypeInitializationException, so a single bad argument breaks
   /// the whole catalogue.
+  /// The groups are properties, not fields, so they do not depend on the textual order. Each read
+  /// builds a new array, which the caller may change freely. A group reads the fields it lists, so
+  /// it fails in the same way when the initialization has failed.
   /// </summary>
   public static class SignalTypes
   {
@@ -126,7 +131,7 @@
 
     /// <summary>
     /// Left and Right are mixed case here, and again in the three-string EOG_Left and EOG_Right
-    /// entries of the EEG region.
+    /// entries of the EEG region. The EOG_LeftEye and EOG_RightEye groups there list both forms.
     /// </summary>
     public static readonly SignalType EOGLeft = SignalType.Parse("EOG", "Left");
     public static readonly SignalType EOGRight = SignalType.Parse("EOG", "Right");
@@ -272,6 +277,74 @@
     public static readonly SignalType EEG_Oz_M1M2 = SignalType.Parse("EEG", "OZ", "M1M2");
     public static readonly SignalType EEG_Oz_A1A2 = SignalType.Parse("EEG", "OZ", "A1A2");
 
+    /// <summary>
+    /// Group of the frontal entries. All EEG groups list the right site before the left, the M
+    /// references before the A references, and the midline after the lateral sites. The frontal
+    /// pole comes last here. EEG_F4_A2 parses F3, so it stands in the place of the left site.
+    /// </summary>
+    public static SignalType[] EEG_Frontal
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EEG_F4_M1, EEG_F3_M2,
+          EEG_F4_A1, EEG_F4_A2,
+          EEG_Fz_M1M2, EEG_Fz_A1A2,
+          EEG_Fp2_M1, EEG_Fp1_M2,
+          EEG_Fp2_A1, EEG_Fp1_A2
+        };
+      }
+    }
+
+    /// <summary>
+    /// Group of the central entries, in the order described at EEG_Frontal.
+    /// </summary>
+    public static SignalType[] EEG_Central
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EEG_C4_M1, EEG_C3_M2,
+          EEG_C4_A1, EEG_C3_A2,
+          EEG_Cz_M1M2, EEG_Cz_A1A2
+        };
+      }
+    }
+
+    /// <summary>
+    /// Group of the parietal entries, in the order described at EEG_Frontal.
+    /// </summary>
+    public static SignalType[] EEG_Parietal
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EEG_P4_M1, EEG_P3_M2,
+          EEG_P4_A1, EEG_P3_A2,
+          EEG_Pz_M1M2, EEG_Pz_A1A2
+        };
+      }
+    }
+
+    /// <summary>
+    /// Group of the occipital entries, in the order described at EEG_Frontal.
+    /// </summary>
+    public static SignalType[] EEG_Occipital
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EEG_O2_M1, EEG_O1_M2,
+          EEG_O2_A1, EEG_O1_A2,
+          EEG_Oz_M1M2, EEG_Oz_A1A2
+        };
+      }
+    }
+
     public static readonly SignalType EEG_F7_A2 = SignalType.Parse("EEG", "F7", "A2");
     public static readonly SignalType EEG_T3_A2 = SignalType.Parse("EEG", "T3", "A2");
     public static readonly SignalType EEG_T5_A2 = SignalType.Parse("EEG", "T5", "A2");
@@ -288,6 +361,24 @@
     public static readonly SignalType EEG_T4_M1 = SignalType.Parse("EEG", "T4", "M1");
     public static readonly SignalType EEG_T6_M1 = SignalType.Parse("EEG", "T6", "M1");
 
+    /// <summary>
+    /// Group of the temporal entries. F7 and F8 are listed here and not in EEG_Frontal, because
+    /// they head the same lateral chains. They come after the T sites.
+    /// </summary>
+    public static SignalType[] EEG_Temporal
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EEG_T4_M1, EEG_T3_M2, EEG_T6_M1, EEG_T5_M2,
+          EEG_T4_A1, EEG_T3_A2, EEG_T6_A1, EEG_T5_A2,
+          EEG_F8_M1, EEG_F7_M2,
+          EEG_F8_A1, EEG_F7_A2
+        };
+      }
+    }
+
 
     public static readonly SignalType EOG_E1_A2 = SignalType.Parse("EOG", "E1", "A2");
     public static readonly SignalType EOG_E2_A1 = SignalType.Parse("EOG", "E2", "A1");
@@ -306,6 +397,42 @@
 
     public static readonly SignalType EOG_Left_M2 = SignalType.Parse("EOG", "Left", "M2");
     public static readonly SignalType EOG_Right_M1 = SignalType.Parse("EOG", "Right", "M1");
+
+    /// <summary>
+    /// Group of all labels for the left eye: E1, LOC, then Left, each with M2 before A2. The
+    /// two-string EOGLeft, which names no reference, comes last.
+    /// </summary>
+    public static SignalType[] EOG_LeftEye
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EOG_E1_M2, EOG_E1_A2,
+          EOG_LOC_M2, EOG_LOC_A2,
+          EOG_Left_M2, EOG_Left_A2,
+          EOGLeft
+        };
+      }
+    }
+
+    /// <summary>
+    /// Group of all labels for the right eye: E2, ROC, then Right, each with M1 before A1. The
+    /// two-string EOGRight, which names no reference, comes last.
+    /// </summary>
+    public static SignalType[] EOG_RightEye
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EOG_E2_M1, EOG_E2_A1,
+          EOG_ROC_M1, EOG_ROC_A1,
+          EOG_Right_M1, EOG_Right_A1,
+          EOGRight
+        };
+      }
+    }
 
     /// <summary>
     /// EMG_1_2, EMG_1_F and EMG_2_F share their first two strings with EMG_1 and EMG_2 below and
@@ -320,6 +447,23 @@
     public static readonly SignalType EMG_2 = SignalType.Parse("EMG", "2");
     public static readonly SignalType EMG_F = SignalType.Parse("EMG", "F");
 
+    /// <summary>
+    /// Group of all entries with the first string EMG: the three-string pairs, then the
+    /// two-string entries, with EMGSubmental last.
+    /// </summary>
+    public static SignalType[] EMG_All
+    {
+      get
+      {
+        return new SignalType[]
+        {
+          EMG_1_2, EMG_1_F, EMG_2_F,
+          EMG_1, EMG_2, EMG_F,
+          EMGSubmental
+        };
+      }
+    }
+
     #endregion
   }
 
